Two UI contents that share an ID corrupt the registry. Registering the second throws, so it is never grouped for events, and removing it later unregisters the first and clears its open record. Overlapping screens, such as an old one going away while its replacement arrives, should be tolerated. The first should keep the ID and its open state, with the same-ID errors still logged. The later one should receive events at once and take over the ID, with its own open state, once the first is removed. Registering the same valid-ID contents twice should only warn.

AddContents already recognises a clash of IDs, since it checks m_dicID for the key and logs two "Same ID" errors. It then carries on into m_dicID.Add with the very same key, and Dictionary.Add throws ArgumentException for an existing key. The check therefore describes the problem without handling it. Because the grouping by pEvent comes after that call, the second contents never reaches its event list either, and whoever called AddContents gets an exception in the middle of its own setup.

The other half of the problem is in RemoveContents. It drops the m_dicOpenUI entry and the m_dicID entry purely by pID, never asking whether the contents passed in is the one stored there. So a contents that failed to register can still unregister the one that succeeded. The two faults feed each other: the failed newcomer is probably removed at some point in its life, and at that moment a healthy screen vanishes from the registry.

Take two contents, A and B, both with E_INGAME_DODGE_BTN, where A is registered and open. Under the present lines, AddContents(B) logs twice and throws. RemoveContents(B) then finds the ID in m_dicOpenUI and removes it, and removes the ID from m_dicID as well. A is still alive, yet nothing is filed under its ID and it no longer counts as open. PrologueActor asks GetUIControl for exactly this ID, so a lookup like that would come back empty although A never went away.

The rule I want is that an ID belongs to one holder, the first contents filed under it, and anyone else with the same ID waits. With the new lines AddContents(B) logs the same two errors, puts B in m_liWaiting and goes on to the event grouping. RemoveContents(B) takes B out of the line and out of its event list. A stays in m_dicID and m_dicOpenUI, because both removals now require the stored contents to be the one being removed.

The obvious smaller fix is to return after the errors, or to skip the Add and nothing more. That stops the exception but loses the newcomer for good. If A is an outgoing screen and B its replacement, A's removal would leave the ID with no contents at all, while B is alive and has no reason to register again. The waiting line exists for that case: when the holder is removed, PromoteWaiting files the longest-waiting contents with that ID.

Letting the newest contents replace the holder is the other option. I prefer not to, because today the first contents keeps answering for the ID after a clash, and a stray duplicate should not steal it from a working screen. Keeping the first also means the "Same ID" errors still describe a real conflict that someone should look at, rather than a routine handover.

Open state needs the same care. OnOpen and OnClose work by pID alone, so a waiting contents would speak for the holder: B opening while A is closed would mark the ID open, and B closing would erase A's record. I therefore keep a flag beside each waiting contents. OnOpen and OnClose set and clear that flag for a waiting contents and leave m_dicOpenUI alone, and PromoteWaiting copies the flag into m_dicOpenUI when the contents takes over.

The handover order shows why the flag is worth having. A is open, B registers and reports OnOpen, A reports OnClose, and then A is removed. Today B's registration throws, and B's OnOpen, if it still happens, meets "On Open Error" because A's entry is present; after A closes, nothing is left for that ID. With the new lines B's flag is true, A's close clears A's own entry, and A's removal files B under the ID and records it as open. Without the flag B would be on screen and counted as closed, and its later close would produce a false warning.

There is one late caller to consider as well. If A is removed first and only then reports OnClose, B may already hold the ID with an open record. OnClose therefore compares the recorded contents with the one passed in and treats a mismatch like an ID that is not open: it logs the existing "On Close Error" warning and returns. With a single contents per ID the recorded one and the closing one are the same object, so the ordinary path gives the same result as before.

Registering the same object twice is a separate case, and it must not land in the waiting line, or a contents would wait for itself. Today a valid ID makes this throw before a second entry reaches the event list. I turn it into one "Already Added" warning and an early return, which still keeps the object from being listed twice for its event. Contents without a valid ID never enter that branch, so their second registration is still listed twice as it is now, and the comment above the grouping has to say that this applies only to them.

The newcomer does get events from the moment it registers, which is new in practice because the exception used to prevent it. I think that is right: grouping by event already applies to contents with no usable ID, so it does not depend on who holds one. A broadcast such as E_ON_BREAK_ITEM_NOTIFY from ItemInfoMng can then reach both contents while they overlap, provided both are registered for it.

For storage, a flat list in registration order is enough. Clashes should be rare, so scanning it is cheap, and one list can serve every ID because PromoteWaiting picks the first entry whose pID matches. I assume pID and pEvent do not change while a contents is registered; the present removal by pID relies on the same thing. In RemoveContents the range test on pID is no longer needed, since AddContents files only IDs strictly between E_NONE and E_MAX and a lookup for any other value simply fails.

One thing still has to be checked elsewhere: that every contents calls RemoveContents before it is destroyed. UIControlContents is probably a MonoBehaviour that does so on its way out. If one does not, its entry stays in m_dicID and a newcomer will wait behind it, and reading gameObject from the dead holder for the error text may itself fail. That second risk is there today too, and I leave it alone rather than have the manager guess at object lifetimes.

Tests should pin the sequences rather than the helpers. Register A and B with one ID, remove B, and check that A is still found and still open. Remove A instead and check that B is found, with IsOpen matching whatever B last reported. With a third contents C, removing A should give the ID to B and not C, and removing B while it waits should let C follow A. Then register A twice and expect a warning, no exception, and one run of its event delegates per broadcast. Last, a close from an already removed A must leave B's open record in place.

@@ -2,7 +2,8 @@
  * Keeps a registry of UI contents so game code can drive screens by ID and broadcast notices by
  * event without holding references to them. AddContents files each UIControlContents by ID, but
  * only when the ID is strictly between E_NONE and E_MAX. It also adds the contents to a per-event
- * list, and RemoveContents undoes both. Open, close, focus and event calls look the contents up
+ * list, and RemoveContents undoes both. When several contents share an ID, the first one holds it
+ * and the others wait to take it over in turn. Open, close, focus and event calls look the contents up
  * and run its delegate lists, while OnOpen and OnClose keep a separate set of open IDs that IsOpen
  * reads. SetFocus saves each UI camera's masks and the focus object's layer, then narrows input to
  * the FocusUI layer, and ResetFocus puts the saved values back.
@@ -22,6 +23,22 @@
     public class UIControlManager : BaseMonoSingleton<UIControlManager>
     {
         /// <summary>
+        /// Contents registered with an ID that another contents already holds, together with the
+        /// open state it reported while waiting.
+        /// </summary>
+        private class WaitingContents
+        {
+            public UIControlContents    m_cContents;
+            public bool                 m_bIsOpen;
+
+            public WaitingContents(UIControlContents i_cContents)
+            {
+                m_cContents = i_cContents;
+                m_bIsOpen   = false;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of one camera's masks, taken by SetFocus so that ResetFocus can restore them.
         /// </summary>
         private class CameraFocus
@@ -65,10 +82,19 @@
         /// ID; a list is kept even after it empties.
         /// </summary>
         private Dictionary<UIEnum.E_EVENT, List<UIControlContents>>         m_dicGroupEvent  = new Dictionary<UIEnum.E_EVENT, List<UIControlContents>>();
+        /// <summary>
+        /// Maps each valid ID to the contents that holds it, which is the first one registered.
+        /// </summary>
         private Dictionary<UIEnum.E_ID, UIControlContents>                  m_dicID          = new Dictionary<UIEnum.E_ID, UIControlContents>();
         /// <summary>
-        /// IDs recorded by OnOpen and removed by OnClose or RemoveContents; DoOpen and DoClose
-        /// never change it.
+        /// Contents whose ID was taken when they were added, in registration order and for all IDs
+        /// together; normally empty.
+        /// </summary>
+        private List<WaitingContents>                                       m_liWaiting      = new List<WaitingContents>();
+        /// <summary>
+        /// IDs recorded by OnOpen and removed by OnClose or RemoveContents; a waiting contents that
+        /// is already open is recorded when it takes its ID over. DoOpen and DoClose never change
+        /// it.
         /// </summary>
         private Dictionary<UIEnum.E_ID, UIControlContents>                  m_dicOpenUI      = new Dictionary<UIEnum.E_ID, UIControlContents>();
 
@@ -120,19 +146,30 @@
             // still grouped by event below.
             if ( i_cUIControlContents.pID > UIEnum.E_ID.E_NONE && i_cUIControlContents.pID < UIEnum.E_ID.E_MAX )
             {
-                if ( m_dicID.ContainsKey(i_cUIControlContents.pID) == true )
-                {
-                    // Two logs so each object can be selected from its own console entry;
-                    // Dictionary.Add then throws for the existing key, so the event grouping below
-                    // is not reached.
-                    Debug.LogError("Same ID " + m_dicID[i_cUIControlContents.pID].gameObject + ", " + i_cUIControlContents.gameObject, m_dicID[i_cUIControlContents.pID].gameObject);
-                    Debug.LogError("Same ID " + m_dicID[i_cUIControlContents.pID].gameObject + ", " + i_cUIControlContents.gameObject, i_cUIControlContents.gameObject);
-                }
-                m_dicID.Add(i_cUIControlContents.pID, i_cUIControlContents);
-            }
-
-            // There is no duplicate check, so adding the same contents twice makes OnEvent run its
-            // delegates twice.
+                UIControlContents cHolder = null;
+
+                if ( m_dicID.TryGetValue(i_cUIControlContents.pID, out cHolder) == false )
+                {
+                    m_dicID.Add(i_cUIControlContents.pID, i_cUIControlContents);
+                }
+                else if ( cHolder == i_cUIControlContents || FindWaiting(i_cUIControlContents) != null )
+                {
+                    // The same contents again; returning keeps it from being grouped twice below.
+                    Debug.LogWarning("Already Added " + i_cUIControlContents.gameObject, i_cUIControlContents.gameObject);
+                    return;
+                }
+                else
+                {
+                    // Two logs so each object can be selected from its own console entry. The
+                    // holder keeps the ID and the newcomer waits until RemoveContents frees it.
+                    Debug.LogError("Same ID " + cHolder.gameObject + ", " + i_cUIControlContents.gameObject, cHolder.gameObject);
+                    Debug.LogError("Same ID " + cHolder.gameObject + ", " + i_cUIControlContents.gameObject, i_cUIControlContents.gameObject);
+                    m_liWaiting.Add(new WaitingContents(i_cUIControlContents));
+                }
+            }
+
+            // There is no duplicate check for contents without a valid ID, so adding the same one
+            // twice makes OnEvent run its delegates twice.
             if ( m_dicGroupEvent.ContainsKey(i_cUIControlContents.pEvent) )
             {
                 m_dicGroupEvent[i_cUIControlContents.pEvent].Add(i_cUIControlContents);
@@ -146,23 +183,75 @@
 
         public void RemoveContents(UIControlContents i_cUIControlContents)
         {
+            UIControlContents cOpened = null;
+
             // Dropping the open entry keeps IsOpen from reporting a screen whose contents are
-            // gone.
-            if ( m_dicOpenUI.ContainsKey(i_cUIControlContents.pID) == true )
+            // gone; an entry made by another contents with the same ID stays.
+            if ( m_dicOpenUI.TryGetValue(i_cUIControlContents.pID, out cOpened) == true && cOpened == i_cUIControlContents )
             {
                 m_dicOpenUI.Remove(i_cUIControlContents.pID);
             }
 
-            if ( i_cUIControlContents.pID > UIEnum.E_ID.E_NONE && i_cUIControlContents.pID < UIEnum.E_ID.E_MAX )
-            {
-                // Removal is by key, so if a different contents now holds this ID, that entry is
-                // the one dropped.
+            WaitingContents cWaiting = FindWaiting(i_cUIControlContents);
+
+            if ( cWaiting != null )
+            {
+                m_liWaiting.Remove(cWaiting);
+            }
+
+            UIControlContents cHolder = null;
+
+            // Only the holder gives the ID up, and the next contents in line then gets it.
+            if ( m_dicID.TryGetValue(i_cUIControlContents.pID, out cHolder) == true && cHolder == i_cUIControlContents )
+            {
                 m_dicID.Remove(i_cUIControlContents.pID);
+                PromoteWaiting(i_cUIControlContents.pID);
             }
 
             if ( m_dicGroupEvent.ContainsKey(i_cUIControlContents.pEvent) )
             {
                 m_dicGroupEvent[i_cUIControlContents.pEvent].Remove(i_cUIControlContents);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the contents is not waiting for its ID.
+        /// </summary>
+        private WaitingContents FindWaiting(UIControlContents i_cContents)
+        {
+            foreach ( WaitingContents cWaiting in m_liWaiting )
+            {
+                if ( cWaiting.m_cContents == i_cContents )
+                {
+                    return cWaiting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a freed ID to the contents that has waited longest for it, if there is one.
+        /// </summary>
+        private void PromoteWaiting(UIEnum.E_ID i_eID)
+        {
+            foreach ( WaitingContents cWaiting in m_liWaiting )
+            {
+                if ( cWaiting.m_cContents.pID != i_eID )
+                {
+                    continue;
+                }
+
+                m_dicID.Add(i_eID, cWaiting.m_cContents);
+
+                if ( cWaiting.m_bIsOpen == true )
+                {
+                    m_dicOpenUI[i_eID] = cWaiting.m_cContents;
+                }
+
+                // The list changes here, so the loop must not continue.
+                m_liWaiting.Remove(cWaiting);
+                return;
             }
         }
 
@@ -214,6 +303,15 @@
                 return;
             }
 
+            WaitingContents cWaiting = FindWaiting(i_cContents);
+
+            // A waiting contents does not speak for the ID yet, so its state is only remembered.
+            if ( cWaiting != null )
+            {
+                cWaiting.m_bIsOpen = true;
+                return;
+            }
+
             // A second open of the same ID only logs a warning and leaves the existing entry.
             if ( m_dicOpenUI.ContainsKey(i_cContents.pID) == true )
             {
@@ -258,9 +356,19 @@
                 return;
             }
 
-            // Closing an ID that is not recorded as open only warns, so unbalanced closes leave
-            // the set unchanged.
-            if ( m_dicOpenUI.ContainsKey(i_cContents.pID) == false )
+            WaitingContents cWaiting = FindWaiting(i_cContents);
+
+            if ( cWaiting != null )
+            {
+                cWaiting.m_bIsOpen = false;
+                return;
+            }
+
+            UIControlContents cOpened = null;
+
+            // Closing an ID that is not recorded as open, or that another contents opened, only
+            // warns, so unbalanced closes leave the set unchanged.
+            if ( m_dicOpenUI.TryGetValue(i_cContents.pID, out cOpened) == false || cOpened != i_cContents )
             {
                 Debug.LogWarning("On Close Error" + i_cContents.pID);
                 return;
